The rule for whether an exception belongs in the log is spelled out separately in each of the three exception handlers that write to it, as nested checks that a reader must compare to find where the handlers really differ. The message box calls, the icon choice and the blank lines around a log entry are similarly repetitive. Please simplify this so that each rule is stated once and the intended differences between handlers stand out. What gets logged, marked as logged, shown and written must stay exactly as it is today, and callers must not need to change.

Three HandleException overloads decide whether to write to the log, and each opens with the same pair of nested conditions: the exception must not be informational, and it must not already be marked as logged. That is one rule, but it is written three times. If the rule ever changes, all three copies have to change together, and nothing in the code ties them to one another.

The repetition also hides what is different. The UiWizardException overload writes and leaves the logged flag alone. The ModelLayerException overload writes and then sets IsExceptionLogged to true. The UILayerException overload writes only when Layer is ExceptionLayer.UILayer, and shows the exception in every case. Those differences are the interesting part of each method, yet they sit two or three levels deep inside identical scaffolding.

So I want the shared condition to have one home. A small private predicate, NeedsLogging, takes a UiWizardException and returns true when both IsInformation and IsExceptionLogged are false. All three overloads can pass their argument to it, because all three already pass that same argument to WriteToFile, which accepts the more specific types. It reads the two properties in the present order and stops after the first when the exception is informational, just as the nested checks do.

I consider going further and folding the check, the write and the flag into a single method that all three overloads call. I decide against it, because the overloads do not agree on the flag. Only the ModelLayerException one sets it, and callers do pass model layer exceptions without the second argument, which probably binds them to the UiWizardException overload. Marking the exception there would change whether a later handler writes it again. That may or may not be desirable, but it is a behaviour question and not a tidying one.

Take a ModelLayerException with IsInformation false and IsExceptionLogged false. Today both checks pass, the entry is written and the flag becomes true. With the predicate the result is true, the same write happens and the flag is set in the same place. If the same object arrives again, IsExceptionLogged is true, the predicate gives false and nothing is written, which is also what the nested checks give now.

The UI layer overload deserves its own example. With IsInformation false, IsExceptionLogged false and a Layer other than UILayer, the present code passes two checks, fails the third, writes nothing and goes on to display the exception. The combined condition tests NeedsLogging first and Layer second, so it also writes nothing, and the display call stays outside the condition. I keep the cast on that display call as it stands, since it makes the choice of DisplayException overload explicit.

One subtlety in the model layer path is worth preserving knowingly. WriteToFile catches any failure and reports it in a message box without throwing, so the flag is set even when the write did not succeed. Setting it only on success would mean more than one failure message for the same object if it is handled again. I leave that order alone: write first, mark second, with no dependence on the outcome.

The display of an InformationException has a different kind of redundancy. The icon variable starts as MessageBoxIcon.Error, and the default branch of the switch then assigns the same value again. Since every path through the switch assigns the variable, the initial value is never used. Moving the mapping into GetMessageBoxIcon, where each branch returns its icon directly, removes the variable and the break statements and leaves the method with a single job.

The mapping itself must not move. An EventLogEntryType of Warning gives the warning icon before and after. Information and SuccessAudit both give the information icon. FailureAudit has no case of its own, so it falls to the default and gets the error icon, as it does today. The existing comment explains exactly this, so it goes along with the switch.

Three places call DisplayMessage.Show with MessageBoxButtons.OK: the information display, the failed log write and the invalid property value message. None of them ever varies the button, so that argument is noise at each call. A private ShowMessage that takes the text and the icon states the choice once. It has to be static, because ShowInvalidPropertyValueError is static and has no instance to call through.

In the log writing, the entry is framed by two empty WriteLine calls before the exception text and two after. The pairs are meant to match, and the comment has to say so because the code only shows five calls in a row. A helper named WriteEntrySeparator makes the frame visible and keeps both sides equal. The file content stays the same: two blank lines, the text from ex.ToString(), two blank lines, so two consecutive entries still have four blank lines between them.

I keep the writer's creation, the append mode and the try block where they are. The separator calls run inside the using block, so an I/O failure in either of them is still caught and still leads to the FailedLogException message with the error icon. The order of the calls on the writer is unchanged too, which matters if a write fails partway through.

For callers nothing moves. The HandleException overloads keep their signatures, including the throwBackToUI parameter that some callers pass as true, and ShowInvalidPropertyValueError stays public and static. Everything new is private, so overload resolution for existing calls cannot be affected. The one assumption to check is that neither derived exception type hides IsInformation or IsExceptionLogged with a member of its own; they are probably plain inherited properties, and then reading them through the base type gives the same value.

A test should pin the differences between the handlers more than the shared rule. I would cover an unlogged model layer exception that writes one entry and comes back marked, the same exception through the single-argument overload that writes and stays unmarked, and an informational one that writes nothing. The layout of an entry is easy to assert from the file. The message boxes are harder to reach in a test, so the icon mapping is best checked by reading the four named types against the switch.

@@ -58,14 +58,10 @@
         /// <param name="ex">Exception object</param>
         public void HandleException(UiWizardException ex)
         {
-            // Logs unless the exception is informational or already marked as logged; this
-            // overload reads the flag but does not set it.
-            if (!ex.IsInformation)
-            {
-                if (!ex.IsExceptionLogged)
-                {
-                    WriteToFile(ex);
-                }
+            // This overload reads the logged flag but does not set it.
+            if (NeedsLogging(ex))
+            {
+                WriteToFile(ex);
             }
         }
 
@@ -75,15 +71,12 @@
         /// <param name="ex">Exception object</param>
         public void HandleException(ModelLayerException ex, bool throwBackToUI)
         {
-            if (!ex.IsInformation)
-            {
-                if (!ex.IsExceptionLogged)
-                {
-                    WriteToFile(ex);
-                    // Marking it as logged stops a later handler that receives the same object,
-                    // for example after the rethrow below, from writing it twice.
-                    ex.IsExceptionLogged = true;
-                }
+            if (NeedsLogging(ex))
+            {
+                WriteToFile(ex);
+                // Marking it as logged stops a later handler that receives the same object, for
+                // example after the rethrow below, from writing it twice.
+                ex.IsExceptionLogged = true;
             }
 
             if (throwBackToUI)
@@ -100,17 +93,10 @@
         /// <param name="ex">Exception</param>
         public void HandleException(UILayerException ex)
         {
-            if (!ex.IsInformation)
-            {
-                if (!ex.IsExceptionLogged)
-                {
-                    // Exceptions whose Layer is not UILayer are shown but not written by this
-                    // overload.
-                    if (ex.Layer == ExceptionLayer.UILayer)
-                    {
-                        WriteToFile(ex);
-                    }
-                }
+            // Exceptions whose Layer is not UILayer are shown but not written by this overload.
+            if (NeedsLogging(ex) && ex.Layer == ExceptionLayer.UILayer)
+            {
+                WriteToFile(ex);
             }
             // The exception is displayed whether or not anything was logged.
             DisplayException((UiWizardException)ex);
@@ -123,6 +109,16 @@
         public void HandleException(InformationException ex)
         {
             DisplayException(ex);
+        }
+
+        /// <summary>
+        /// Tells whether the exception still has to be written to the log file
+        /// </summary>
+        /// <param name="ex">Exception object</param>
+        /// <returns>False if the exception is informational or already marked as logged</returns>
+        private static bool NeedsLogging(UiWizardException ex)
+        {
+            return !ex.IsInformation && !ex.IsExceptionLogged;
         }
 
         /// <summary>
@@ -150,24 +146,30 @@
         /// <param name="ex">Information Exception object</param>
         private void DisplayException(InformationException ex)
         {
-            MessageBoxIcon icon = MessageBoxIcon.Error;
+            ShowMessage(ex.Message, GetMessageBoxIcon(ex.Type));
+        }
+
+        /// <summary>
+        /// Maps the type of an information exception to the icon of its message box
+        /// </summary>
+        /// <param name="type">Type of the information exception</param>
+        /// <returns>Icon to show in the message box</returns>
+        private static MessageBoxIcon GetMessageBoxIcon(EventLogEntryType type)
+        {
             // Information and SuccessAudit map to the information icon and Warning to the warning
             // icon. Error, FailureAudit and any other value get the error icon.
-            switch (ex.Type)
+            switch (type)
             {
                 case EventLogEntryType.Information:
                 case EventLogEntryType.SuccessAudit:
-                    icon = MessageBoxIcon.Information;
-                    break;
+                    return MessageBoxIcon.Information;
                 case EventLogEntryType.Warning:
-                    icon = MessageBoxIcon.Warning;
-                    break;
+                    return MessageBoxIcon.Warning;
                 default:
-                    icon = MessageBoxIcon.Error;
-                    break;
-            }
-            DisplayMessage.Show(ex.Message, MessageBoxButtons.OK, icon);
-        }
+                    return MessageBoxIcon.Error;
+            }
+        }
+
         /// <summary>
         /// Writes the exception to file
         /// </summary>
@@ -179,23 +181,30 @@
                 string localUserAppDataFolderVersionRelatedPath = Utilities.GetVersionDependentLocalUserAppDataPath();
                 string path = Path.Combine(localUserAppDataFolderVersionRelatedPath, LOG_FILE_PATH);
 
-                // Opens in append mode, creating the file if absent; the paired blank lines before
-                // and after separate one entry from the next.
+                // Opens in append mode, creating the file if absent.
                 using (StreamWriter writer = new StreamWriter(path, true))
                 {
-                    writer.WriteLine();
-                    writer.WriteLine();
+                    WriteEntrySeparator(writer);
                     writer.WriteLine(ex.ToString());
-                    writer.WriteLine();
-                    writer.WriteLine();
+                    WriteEntrySeparator(writer);
                 }
             }
             catch
             {
                 // A write failure, such as a missing folder, is reported to the user rather than
                 // thrown, so it does not propagate from here.
-                DisplayMessage.Show(Resource.FailedLogException, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowMessage(Resource.FailedLogException, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the paired blank lines that frame a log entry on either side
+        /// </summary>
+        /// <param name="writer">Writer of the log file</param>
+        private static void WriteEntrySeparator(StreamWriter writer)
+        {
+            writer.WriteLine();
+            writer.WriteLine();
         }
 
         /// <summary>
@@ -205,7 +214,17 @@
         public static void ShowInvalidPropertyValueError()
         {
 
-            DisplayMessage.Show(Resource.WrongPropertyValue, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage(Resource.WrongPropertyValue, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows a message box that the user can only acknowledge
+        /// </summary>
+        /// <param name="message">Text to show</param>
+        /// <param name="icon">Icon to show next to the text</param>
+        private static void ShowMessage(string message, MessageBoxIcon icon)
+        {
+            DisplayMessage.Show(message, MessageBoxButtons.OK, icon);
         }
 
     }
